The avatar networking test component repeats the same access-token gate six times in Update, once for each of keys A to F. Each copy returns from Update altogether. The gate's behaviour depends on which key happens to be checked first, and adding another test action means copying the gate again.

Key handling should be reworked so that:
- the token is checked in one place;
- a refused key stops only itself;
- each action receives the token it runs with, instead of reading the profile on its own.

Keys, order, calls and log texts stay the same.

Update is one long method with six blocks, one for each of keys A to F. Each block opens with `if (Input.GetKeyDown(KeyCode.X))`. Inside it repeats the same check: `string.IsNullOrEmpty(accountProfile.AccessToken)`, then `Debug.LogError("Login Failed")`, then `return`. After that it calls into `avatarDataManager` or `loginHandler` with `accountProfile.AccessToken`. The comment in the A block already points out the catch: without a token the `return` leaves Update entirely, so no later key is checked that frame. Only the first pressed key ever reports the refusal. The five copies after it are reachable only when no earlier pressed key was refused.

In practice the token is the same for every key in a frame, so when one key is refused, all of them would be. The visible difference is in what gets reported. Suppose there is no token and A and C go down together. Today that logs "Login Failed" once and says nothing about C. The larger cost is structural. The gate is copied six times, any new action means a seventh copy, and every action reads `accountProfile.AccessToken` directly. In the F block that read happens again, later, inside the success callback of the first upload step.

I want one gate that runs per key and does not end the frame, with the actions written as plain units that take the token as a parameter. The file already declares a local function inside Update, `OnUploadAvatarCustomDataFailed`. So turning each key block into a local function fits the existing style. It also keeps every action body at its current indentation: the body of an `if` at twelve spaces and the body of a local function at twelve spaces both sit at sixteen. Only the block headers and the token checks change. The upload, download, PNG-writing and logging code inside each block stays exactly as it is.

I considered private methods with a field holding a key-to-action table, built in Start. That would mean re-indenting every action body by one level, which roughly doubles the amount of code touched without changing anything it does. It would also add a field whose only job is dispatch. A table of tuples built inside Update would allocate every frame. So I am going with six plain calls to a small local `HandleKey(KeyCode key, System.Action<string> action)`, written in the order A, B, C, D, E, F. The order of checks stays the same as today, and the mapping from key to action reads as six lines at the top of Update. I spell out `System.Action` in full so no `using System` is needed. That way nothing new can become ambiguous against UnityEngine names such as `Object` or `Random`.

`HandleKey` returns early when its key did not go down this frame. When the key did go down but `accountProfile.AccessToken` is empty, it logs the same "Login Failed" text and returns, but only from itself, so the next key is still examined. Otherwise it calls the action with `accountProfile.AccessToken`. The token is read once per pressed key, at the gate, and passed down. The actions become `UploadCurrentAvatar`, `ActivateCurrentAvatar`, `SaveSnapshot`, `RegisterDevice`, `SaveHeadIcon` and `UploadVrmAvatar`. They call the same manager methods as before: `UploadCurrentAvatarData`, `UploadCurrentAvatarAsActivated`, `DownloadAvatarSnapshot`, `RegisterDeviceAsync`, `DownloadAvatarHeadIcon`, and the `UploadAvatarCustomData`/`UploadAvatarVRMData` pair. I avoid reusing the manager's own method names for the local functions so that a call like `avatarDataManager.DownloadAvatarSnapshot` cannot be misread as recursion.

Because most frames have no key down at all, Update begins with `if (!Input.anyKeyDown) return;`. This skips the six `HandleKey` calls, and the delegate conversions of local method groups that come with them, on idle frames. `GetKeyDown` for any of A to F implies `anyKeyDown` is true that frame, so no key press can be lost. A mouse click also sets `anyKeyDown`, and then the six checks simply find nothing. An early `return` placed before the local function declarations is legal C#: local functions are in scope throughout the enclosing block.

F needs the most care. Its outer call becomes `UploadAvatarCustomData(accessToken, dataEntity, ...)`. The nested `UploadAvatarVRMData` inside the success callback used to read `accountProfile.AccessToken` when that callback fired; it now uses the `accessToken` captured when F was pressed. The only place that assigns `accountProfile` is `OnLoggedIn`, and `Start` triggers login once, so the two values are the same in every run this component can produce. Using the captured token is also the more consistent choice: both upload steps of one F press now carry the same credential. `OnUploadAvatarCustomDataFailed` stays where it is, as the failure callback of the first step, so its comment is still accurate.

The comments need small fixes. The A block's note about returning from Update altogether would become false, so it goes away. Its replacement above `HandleKey` says that a missing token refuses only the pressed key. The doc comment on `accountProfile` says every key handler reads its AccessToken; after the change the gate reads it and hands it on, so that sentence changes. The file header says each action is refused while no token is held. I reword it to describe the single gate and the token parameter. The note in the C block about `CurrentAvatarData` needing to be set before pressing C, and E relying on it too, stays true word for word, so it stays.

Here is the empty-token case with A and C pressed in one frame. The present lines log "Login Failed" once, from the A block, and return, so C is never looked at. The new lines reach `HandleKey(KeyCode.A, ...)`, which logs "Login Failed" and returns to Update. `HandleKey(KeyCode.C, ...)` then logs "Login Failed" a second time. No manager method is called in either version.

With a non-empty token, say "abc", pressing C alone gives the same result under both versions. Today the C block calls `DownloadAvatarSnapshot("abc", avatarDataManager.CurrentAvatarData.Id.Value, ...)`. Under the new lines `HandleKey` passes "abc" into `SaveSnapshot`, which makes that same call with the same callbacks and writes `_Snapshot.png` on success. The same holds for D, whose action is still the single `RegisterDeviceAsync` call. It also holds for pressing two keys together, for example A and B: both actions still run, A's first.

The component keeps its name and its public fields, and Start, OnLoggedIn and OnAvatarListLoaded are untouched. Scene setup that creates an object by its name and test tooling that adds it with `AddTool<TestLoadAvatarNetwork>` keep working as they do now. Nothing sent to the server changes: the same endpoints are called with the same token, ids and payloads. Callers cannot see any of the new local functions.

The invariants to pin down in a test:
- With no token, pressing any of A to F calls no method on `avatarDataManager` or `loginHandler` and logs "Login Failed" once per pressed key.
- With a token, each key calls exactly its own manager method, with that token as the first argument.
- Keys pressed in the same frame run in A-to-F order.
- The second F step receives the same token as the first.

Faking `Input` is awkward in edit-mode tests, so that probably means a play-mode test or a thin wrapper around input that still has to be checked for availability. At minimum, the compiled component must keep the members the existing tooling touches.

@@ -3,7 +3,8 @@
  * manager with the two services and logs in. The login callback stores the account profile and
  * requests the avatar list, and when that succeeds it downloads the current avatar's data and
  * builds it at generateLod. Update maps keys A to F to uploads, snapshot and head-icon downloads,
- * device registration and a two-step VRM upload, each refused while no access token is held. Most
+ * device registration and a two-step VRM upload. One gate checks for an access token and refuses
+ * only the pressed key while none is held; each action gets the token as a parameter. Most
  * results are only logged, and downloaded images are also written as PNG files.
  */
 using System.IO;
@@ -32,8 +33,8 @@
         public AvatarGenerateLod generateLod = AvatarGenerateLod.Lod1;
 
         /// <summary>
-        /// Replaced in OnLoggedIn even when login gave no token; every key handler reads its
-        /// AccessToken.
+        /// Replaced in OnLoggedIn even when login gave no token; the key gate in Update reads its
+        /// AccessToken and hands it to the action of the pressed key.
         /// </summary>
         private AccountProfile accountProfile = new AccountProfile();
 
@@ -49,17 +50,40 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                // Without a token this returns from Update altogether, so no later key is checked
-                // that frame.
+            if (!Input.anyKeyDown)
+            {
+                return;
+            }
+
+            // Keys are checked in this order; a refused key does not stop the keys after it.
+            HandleKey(KeyCode.A, UploadCurrentAvatar);
+            HandleKey(KeyCode.B, ActivateCurrentAvatar);
+            HandleKey(KeyCode.C, SaveSnapshot);
+            HandleKey(KeyCode.D, RegisterDevice);
+            HandleKey(KeyCode.E, SaveHeadIcon);
+            HandleKey(KeyCode.F, UploadVrmAvatar);
+
+            // Runs the action bound to key when it went down this frame. Without a token only this
+            // key is refused; otherwise the token is read once here and passed to the action.
+            void HandleKey(KeyCode key, System.Action<string> action)
+            {
+                if (!Input.GetKeyDown(key))
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(accountProfile.AccessToken))
                 {
                     Debug.LogError("Login Failed");
                     return;
                 }
 
-                avatarDataManager.UploadCurrentAvatarData(accountProfile.AccessToken, () =>
+                action(accountProfile.AccessToken);
+            }
+
+            void UploadCurrentAvatar(string accessToken)
+            {
+                avatarDataManager.UploadCurrentAvatarData(accessToken, () =>
                 {
                     Debug.LogError("===UploadCurrentAvatarData Success.");
                 }, msg =>
@@ -68,15 +92,9 @@
                 });
             }
 
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                if (string.IsNullOrEmpty(accountProfile.AccessToken))
-                {
-                    Debug.LogError("Login Failed");
-                    return;
-                }
-
-                avatarDataManager.UploadCurrentAvatarAsActivated(accountProfile.AccessToken, () =>
+            void ActivateCurrentAvatar(string accessToken)
+            {
+                avatarDataManager.UploadCurrentAvatarAsActivated(accessToken, () =>
                 {
                     Debug.LogError("===UploadCurrentActivatedAvatarById Success.");
                 }, msg =>
@@ -85,17 +103,11 @@
                 });
             }
 
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                if (string.IsNullOrEmpty(accountProfile.AccessToken))
-                {
-                    Debug.LogError("Login Failed");
-                    return;
-                }
-
+            void SaveSnapshot(string accessToken)
+            {
                 // Uses CurrentAvatarData's id, so CurrentAvatarData must be set before pressing C;
                 // key E relies on it in the same way.
-                avatarDataManager.DownloadAvatarSnapshot(accountProfile.AccessToken,
+                avatarDataManager.DownloadAvatarSnapshot(accessToken,
                     avatarDataManager.CurrentAvatarData.Id.Value, texture =>
                     {
                         Debug.LogError("===DownloadAvatarSnapshot Success.");
@@ -109,26 +121,14 @@
                     });
             }
 
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                if (string.IsNullOrEmpty(accountProfile.AccessToken))
-                {
-                    Debug.LogError("Login Failed");
-                    return;
-                }
-
-                loginHandler.RegisterDeviceAsync(accountProfile.AccessToken);
-            }
-
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                if (string.IsNullOrEmpty(accountProfile.AccessToken))
-                {
-                    Debug.LogError("Login Failed");
-                    return;
-                }
-
-                avatarDataManager.DownloadAvatarHeadIcon(accountProfile.AccessToken,
+            void RegisterDevice(string accessToken)
+            {
+                loginHandler.RegisterDeviceAsync(accessToken);
+            }
+
+            void SaveHeadIcon(string accessToken)
+            {
+                avatarDataManager.DownloadAvatarHeadIcon(accessToken,
                     avatarDataManager.CurrentAvatarData.Id.Value, texture =>
                     {
                         Debug.LogError("===DownloadAvatarHeadIcon Success.");
@@ -140,14 +140,8 @@
                     });
             }
 
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                if (string.IsNullOrEmpty(accountProfile.AccessToken))
-                {
-                    Debug.LogError("Login Failed");
-                    return;
-                }
-
+            void UploadVrmAvatar(string accessToken)
+            {
                 // Builds a new VRM entry with id -1 and an empty detail record. The file upload is
                 // tied to the vrAvatarData returned on success, not to this object.
                 var detailData = new VRAvatarIndexWithModelData(-1, "");
@@ -161,7 +155,7 @@
                     detailData,
                     0L);
 
-                avatarDataManager.UploadAvatarCustomData(accountProfile.AccessToken, dataEntity,
+                avatarDataManager.UploadAvatarCustomData(accessToken, dataEntity,
                     vrAvatarData =>
                     {
                         Debug.LogError("===UploadAvatarCustomData Success. Avatar ID: " + vrAvatarData.Id.Value);
@@ -175,7 +169,7 @@
 
                         var avatarData = File.ReadAllBytes(vrmFilePath);
 
-                        avatarDataManager.UploadAvatarVRMData(accountProfile.AccessToken, vrmFilePath, vrAvatarData,
+                        avatarDataManager.UploadAvatarVRMData(accessToken, vrmFilePath, vrAvatarData,
 
                             avatarData, fullData =>
                             {
